The attendance gift table keeps bonus rewards on its entries, but it offers no way to ask about them. A screen that wants to mark the bonus days, or tell a player which bonus comes next, has to fetch entries and inspect each one itself. I'd like the table to answer both questions for a given attend type: which entries carry a bonus, in ascending attend count, and which is the first one after a given count. Having no bonus left is a normal answer, not an error. Existing lookups and lists must behave as they do now.

The table stores every parsed row in dicData under eventGiftData.key, and that dictionary is the only store I see being filled and cleared. The typed GetData takes an attend type and an exact count and forwards to the int version. That works when the caller already knows the day it wants. It does not help with a question like "what is the next bonus after today", because the day is exactly the unknown.

The entries already carry what is needed, since each EventGiftData has its lstBonusItem. What is missing is a view of the entries by whether that list holds anything. Today a screen would have to take a full list of entries, filter on lstBonusItem, and put the result in order. Or it would step the count upward through GetData and stop at the first entry with a bonus. The second route is the worse one, because a count with no row is a miss there, and the lookup probably treats a miss as a fault, while running out of bonuses is perfectly ordinary.

I considered answering with a scan over dicData on every call, keeping the smallest attendCount above the given one. For the next bonus alone that would do. The other half of the request, though, is the set of bonus entries in ascending order, and a scan would need a sort each time on top. Dictionary enumeration gives no order I want to lean on, and the order of rows in the table is not something the code should assume either. Settling the order once while rows are loaded lets both questions be served from the same data.

So I want a second dictionary, dicBonusData, from the attend type as an int to a list of entries kept ascending by attendCount. An int key matches how dicData is keyed and how one GetData overload takes its type. Grouping by type matters because day 3 of one type and day 3 of another are different entries, and a query about Period must never return a Week entry. The lists hold references to the same EventGiftData objects as dicData, so no reward data is duplicated.

Insertion happens right after dicData.Add. The comment there says that call throws when two rows share a type and count, so placing the new step after it means a rejected row never reaches the bonus lists. Only entries with a non-empty lstBonusItem go in. As I understand the loader, empty reward slots are left out of that list, so Count should be a sound test for a real bonus. It is still worth confirming with a row whose bonus columns are all zero.

Take three Period rows with bonuses, read in the order 7, 3, 14. Today they land in dicData and nothing records that they are bonus days. With the new step, 7 starts the list. For 3, the index begins at 1, moves to 0 because 7 is greater than 3, and the entry goes in front. For 14, the index begins at 2 and stays there because 7 is not greater than 14. The list reads 3, 7, 14 whatever the row order was.

GetNextBonusData walks that list and returns the first entry whose attendCount is strictly greater than the argument. After 3 attendances it gives 7, after 0 it gives 3, and after 14 it gives null. Strictly greater is the right comparison because the argument is the count already reached, and a bonus on that very day is no longer upcoming. The null is documented as the normal end of the run and nothing is logged for it.

GetBonusEventList returns a new list on each call, and an empty one for a type with no bonus entries. Handing out the stored list would let a screen that sorts or trims its result disturb the order that GetNextBonusData relies on. GetNextBonusData goes through the same method, which costs a small copy but keeps the lookup by type in one place. With attendance tables the lists should be short enough for that not to matter. The copy is shallow, so callers still share the entries themselves.

Destroy has to clear the new dictionary together with dicData. Otherwise a table that is torn down and loaded again would keep the old bonus entries and then add the new ones beside them, and the same day would show up twice. The constructor creates the dictionary next to dicData, so a query made before any load finds an empty dictionary and yields an empty list or null.

Nothing that exists changes shape. The Period check screen fetches entries by day through GetData and the seven-day screen uses the week list, and neither path is touched. A test should load out-of-order rows and check the ascending result, then check the boundaries: exactly on a bonus day, before the first and past the last. It should also check that a Week query ignores Period rows, that changing a returned list leaves the next query unaffected, and that a reload after Destroy produces no duplicates.

@@ -48,6 +48,12 @@
 	private Dictionary<int, EventGiftData> dicData;
 
 	/// <summary>
+	/// Entries with at least one bonus reward, keyed by attend type. Each list is kept in
+	/// ascending attendCount order, whatever order the rows were read in.
+	/// </summary>
+	private Dictionary<int, List<EventGiftData>> dicBonusData;
+
+	/// <summary>
 	/// Number of type/value pairs per row, used for both the normal and the bonus reward blocks
 	/// when parsing.
 	/// </summary>
@@ -68,6 +74,7 @@
 	public EventGiftTBL()
 	{
 		dicData = new Dictionary<int, EventGiftData>();
+		dicBonusData = new Dictionary<int, List<EventGiftData>>();
 	}
 
 	public override string ToString()
@@ -83,6 +90,27 @@
 	public void Destroy()
 	{
 		dicData.Clear();
+		dicBonusData.Clear();
+	}
+
+	/// <summary>
+	/// Inserts the entry into the bonus list of its attend type, before the first entry with a
+	/// higher attendCount.
+	/// </summary>
+	private void AddBonusData(EventGiftData data)
+	{
+		List<EventGiftData> list;
+		if (!dicBonusData.TryGetValue((int)data.attendType, out list))
+		{
+			list = new List<EventGiftData>();
+			dicBonusData.Add((int)data.attendType, list);
+		}
+		int index = list.Count;
+		while (index > 0 && list[index - 1].attendCount > data.attendCount)
+		{
+			index--;
+		}
+		list.Insert(index, data);
 	}
 
 	/// <summary>
@@ -141,6 +169,10 @@
 				// Dictionary.Add throws if two rows share the same type and count, since they
 				// produce the same key.
 				dicData.Add(eventGiftData.key, eventGiftData);
+				if (eventGiftData.lstBonusItem.Count > 0)
+				{
+					AddBonusData(eventGiftData);
+				}
 			}
 		}
 		else
@@ -169,6 +201,37 @@
 	}
 
 	/// <summary>
+	/// Entries of the given type that carry a bonus reward, in ascending attendCount order. The
+	/// list is a copy, and is empty if the type has no bonus entries.
+	/// </summary>
+	public static List<EventGiftData> GetBonusEventList(EventGiftData.AttendType attendType)
+	{
+		List<EventGiftData> list;
+		if (Singleton<EventGiftTBL>.Inst.dicBonusData.TryGetValue((int)attendType, out list))
+		{
+			return new List<EventGiftData>(list);
+		}
+		return new List<EventGiftData>();
+	}
+
+	/// <summary>
+	/// First bonus entry of the given type whose attendCount is greater than the given count.
+	/// Returns null when no bonus is left; that is a normal result, so unlike GetData nothing is
+	/// logged.
+	/// </summary>
+	public static EventGiftData GetNextBonusData(EventGiftData.AttendType attendType, int attendCount)
+	{
+		foreach (EventGiftData data in GetBonusEventList(attendType))
+		{
+			if (data.attendCount > attendCount)
+			{
+				return data;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Scans every entry, and the result comes in dictionary enumeration order, not sorted by
 	/// attendCount.
 	/// </summary>
